Saving a world must not be able to destroy the copy already in the store. Today the stored .dic or .data file is emptied before the new contents are compressed into it, so a failed or interrupted save leaves a broken file where a playable world used to be. Converting an old world carries the same risk.

A save that fails should leave the previous file as it was. One cut off midway should be settled by the next start, load or save of that file. Leftovers must never be listed or converted as worlds, and must go when the world is deleted.

CompressAndSaveWorldFile opens the world file itself with FileMode.Create and only then hands it to CompressAndSaveStream. Opening in that mode truncates whatever is stored there, so from that moment until the last compressed byte is written there is no good copy of the world anywhere in the store. The method does report failure through its bool, but by the time it does, the thing worth protecting is already gone.

Take a stored alpha.dic of 900,000 bytes and a save whose compression fails partway. Under the present lines the file drops to zero bytes at GetFile, receives some fragment, is flushed and closed, and the method returns false. The caller learns that the save failed, while the player's older world has been replaced by the fragment. If the process dies instead, the outcome is the same without even the false.

ConvertWorlds goes through the same method. When a file does not inflate, it is read raw into memory, closed, and saved again under its own name. A failure there is worse than in an ordinary save, because the uncompressed original is the only copy of an old world and it is truncated first. Fixing the save method therefore fixes conversion too, and I don't need a separate mechanism for it.

The remedy is to write the new contents beside the world file and swap only when they are complete. I write to alpha.dic.saving, and if compression reports success I move alpha.dic to alpha.dic.previous, move the .saving file to alpha.dic, and delete the .previous one. Until the first of those moves the old file is untouched, and after it the old bytes still exist under another name.

A simpler variant would delete the old file and then move the new one in. I don't want that, because a stop between the two steps leaves only a .saving file, and nothing tells a finished one from a half-written one. Compressing into a MemoryStream first would also help with compression errors, but it does nothing for a write that runs out of room or a process that ends midway through the final write.

The existing .temp suffix is not available for this. GetWorldDataFileStream already builds that name for the inflated working copy of the same world file, so sharing it would let a save overwrite data the game may still be using. Two separate suffixes, kept as constants, avoid the clash, and I choose words that a player is unlikely to have used for a hand-made copy, since leftovers with these names get cleaned up.

Recovery needs one clear rule. If the world file is missing and a .previous file exists, the swap stopped between its two moves, so the .previous file goes back to its own name. After that, any remaining .saving or .previous file is dropped. With alpha.dic present and alpha.dic.saving half written, the rule just removes the .saving file. With only alpha.dic.previous and alpha.dic.saving present, it restores the old world and removes the other.

In that second case the .saving file is probably whole, and finishing the swap would be tempting. I prefer going back. A file that was written moments before a power loss may not have reached the disk, whereas the previous one has been sitting there. It also matches what the caller is told: when a move fails in a running game the method returns false, and the same rule then puts the old file back, so false really means that nothing changed.

The rule has to run in several places. The constructor is the natural one for a crash, since Game1 creates its ApplicationStorage there and everything else follows. It gets its own try block, because the one above it may leave early with an IsolatedStorageException. It stays silent like that one: the debug log hangs off Game1.Instance and is perhaps not ready while the storage is being built, and housekeeping should not stop the game from starting.

Loading and saving need it as well. If putting the old file back fails in a running game, GetWorldDataFileStream would find no world file and hand out an empty .temp stream as though the world were new, and the player could then save that emptiness. So a missing file is settled before it counts as missing. A save settles leftovers before it writes, which also guarantees that the .previous name is free for the move.

The new names contain .dic and .data, which matters to the two scans. ConvertWorlds queues anything containing those strings, so alpha.dic.saving would be picked up and possibly compressed again under its own name. GetWorldFiles has a similar Contains check. Both now skip the leftovers, and the test is on the end of the name, so a world that a player calls my.previous, stored as my.previous.dic, is still treated as a world.

Deletion has a subtler trap. If DeleteWorld removed only alpha.dic while a .previous file was still around, the next start would see a missing world with a kept copy and bring it back. I therefore delete the leftovers of each file before the file itself. Tests already expect World2.dic and World2.data to be absent after DeleteWorld, and that still holds because the same two names are deleted.

There are costs and limits. While a save runs, the store holds both the old and the new compressed file, so a nearly full store can refuse a save that would have fitted before; the old world survives that refusal. A leftover .previous file that cannot be deleted after a good swap is only logged, since the new world is in place. The .dic and .data files are still saved one at a time, so a crash between them can leave a new one next to an old one. Curing that would take a save call covering both, which is a larger change.

A test should save a world, then call CompressAndSaveWorldFile with an already closed MemoryStream, and check that it returns false and the first contents still load. Another should place alpha.dic.previous and a short alpha.dic.saving in WorldData with SaveStreamToFile, construct a new ApplicationStorage, and expect alpha.dic to hold the old bytes with neither leftover remaining. A third should leave a .previous file next to a world, delete the world, construct the storage again and find nothing restored.

@@ -2,7 +2,9 @@
  * Wraps the application's isolated user store to save, load, list and delete game files, chiefly
  * world files kept under a WorldData folder as deflate-compressed .dic and .data pairs. Paths are
  * written with backslashes and passed through StoragePath before they reach the store. A world is
- * saved through CompressAndSaveWorldFile, then GetFile, then CompressAndSaveStream. It is loaded
+ * saved through CompressAndSaveWorldFile, then GetFile, then CompressAndSaveStream: the new data
+ * is written to a .saving file, which takes the world file's place only once it is complete, while
+ * the old file waits as .previous. RecoverWorldFile settles what a broken save leaves. It is loaded
  * through GetWorldDataFileStream, which inflates a stored file into a .temp file or into a stream
  * the caller supplies, and ConvertWorlds rewrites older uncompressed world files in compressed
  * form. Many methods catch failures, log them through the game's debug log and return false, null,
@@ -24,6 +26,13 @@
 
 
         private String SAVEFILENAME = "stonecraft_state";
+
+        // Added to a world file's full name, as in "alpha.dic.saving": the new contents while they
+        // are being written.
+        private const String PENDINGSUFFIX = ".saving";
+
+        // Added in the same way: the old contents, kept until the new file is in place.
+        private const String PREVIOUSSUFFIX = ".previous";
 
         public ApplicationStorage()
         {
@@ -51,6 +60,20 @@
                 catch (IsolatedStorageException)
                 {
                 }
+
+                // Saves cut off in an earlier run are settled before any world is listed or loaded.
+                // A failure is swallowed without logging here too, as the game may still be
+                // starting up; the next load or save of the file tries again.
+                try
+                {
+                    using (IsolatedStorageFile userStorage = this.UserStorage)
+                    {
+                        RecoverWorldFiles(userStorage);
+                    }
+                }
+                catch (Exception)
+                {
+                }
         }
 
         #region basicfileoperations
@@ -184,26 +207,135 @@
             return file;
         }
 
+        /// <summary>
+        /// Compresses stream into the named world file. The stored file is replaced only after the
+        /// new contents have been written completely; when false is returned it is left as it was.
+        /// </summary>
         public bool CompressAndSaveWorldFile(String fileName, Stream stream)
         {
-            try
-            {
-                String fileNameWithPath = "WorldData\\" + fileName;
-
-                // FileMode.Create truncates an existing world file, so the new compressed data
-                // replaces it entirely.
-                Stream file = GetFile(fileNameWithPath, FileMode.Create, FileAccess.Write);
-                bool result = CompressAndSaveStream(file, stream);
-                // The file is closed here because CompressAndSaveStream leaves it open.
-                file.Flush();
-                file.Close();
+            String fileNameWithPath = "WorldData\\" + fileName;
+            try
+            {
+                IsolatedStorageFile userStorage = this.UserStorage;
+                // Leftovers of an earlier save are settled first, so that a kept old file is put
+                // back rather than overwritten.
+                RecoverWorldFile(userStorage, fileNameWithPath);
+
+                bool result;
+                // The file is closed here because CompressAndSaveStream leaves it open, and it
+                // must be closed before it can be moved.
+                using (Stream file = GetFile(fileNameWithPath + PENDINGSUFFIX, FileMode.Create, FileAccess.Write))
+                {
+                    result = CompressAndSaveStream(file, stream);
+                    file.Flush();
+                }
+
+                if (result)
+                {
+                    ReplaceWorldFile(userStorage, fileNameWithPath);
+                }
+                else
+                {
+                    // Only the incomplete new file has to go; the world file was not touched.
+                    RecoverWorldFile(userStorage, fileNameWithPath);
+                }
                 return result;
             }
             catch (Exception e)
             {
                 Game1.Instance.DebugLog.LogError(e.Message, e);
+                try
+                {
+                    RecoverWorldFile(this.UserStorage, fileNameWithPath);
+                }
+                catch (Exception ex)
+                {
+                    // The leftovers stay in the store for the next load, save or start.
+                    Game1.Instance.DebugLog.LogError(ex.Message, ex);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts a completely written .saving file in the place of its world file. The old file is
+        /// moved aside first, because the store does not move a file onto an existing one.
+        /// </summary>
+        private static void ReplaceWorldFile(IsolatedStorageFile userStorage, String fileNameWithPath)
+        {
+            String worldPath = StoragePath(fileNameWithPath);
+            String previousPath = worldPath + PREVIOUSSUFFIX;
+
+            if (userStorage.FileExists(worldPath))
+            {
+                userStorage.MoveFile(worldPath, previousPath);
+            }
+            userStorage.MoveFile(worldPath + PENDINGSUFFIX, worldPath);
+
+            // The new file is in place, so an old one that can't be deleted doesn't fail the save.
+            try
+            {
+                if (userStorage.FileExists(previousPath))
+                {
+                    userStorage.DeleteFile(previousPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Game1.Instance.DebugLog.LogError(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Settles what a broken save left beside one world file: the .previous file is put back if
+        /// the world file is missing, and all other leftovers are deleted. Store errors reach the
+        /// caller.
+        /// </summary>
+        private static void RecoverWorldFile(IsolatedStorageFile userStorage, String fileNameWithPath)
+        {
+            String worldPath = StoragePath(fileNameWithPath);
+            String pendingPath = worldPath + PENDINGSUFFIX;
+            String previousPath = worldPath + PREVIOUSSUFFIX;
+
+            if (!userStorage.FileExists(worldPath) && userStorage.FileExists(previousPath))
+            {
+                userStorage.MoveFile(previousPath, worldPath);
+            }
+            if (userStorage.FileExists(pendingPath))
+            {
+                userStorage.DeleteFile(pendingPath);
+            }
+            if (userStorage.FileExists(previousPath))
+            {
+                userStorage.DeleteFile(previousPath);
+            }
+        }
+
+        private static void RecoverWorldFiles(IsolatedStorageFile userStorage)
+        {
+            if (!userStorage.DirectoryExists("WorldData")) return;
+            string searchPattern = System.IO.Path.Combine("WorldData", "*");
+            foreach (string fileString in userStorage.GetFileNames(searchPattern))
+            {
+                if (!IsSaveLeftover(fileString)) continue;
+                // "alpha.dic.saving" belongs to "alpha.dic".
+                String worldFile = fileString.Substring(0, fileString.LastIndexOf('.'));
+                try
+                {
+                    RecoverWorldFile(userStorage, "WorldData\\" + worldFile);
+                }
+                catch (Exception)
+                {
+                    // One stubborn file must not keep the others from being settled.
+                }
+            }
+        }
+
+        private static bool IsSaveLeftover(String fileName)
+        {
+            // Only the end of the name counts, so a world called "my.previous" is still a world.
+            return fileName.EndsWith(PENDINGSUFFIX, StringComparison.Ordinal)
+                || fileName.EndsWith(PREVIOUSSUFFIX, StringComparison.Ordinal);
         }
 
         public bool GetWorldDataFileStream(string fileName, out Stream stream)
@@ -250,6 +382,8 @@
                 foreach (string fileString in worldFiles)
                 {
                     if (fileString.Contains(".temp")) continue;
+                    // Files of an unfinished save contain .dic or .data too, but are no worlds.
+                    if (IsSaveLeftover(fileString)) continue;
                     if (fileString.Contains(".dic"))
                     {
                         allConvert.Add(fileString);
@@ -284,9 +418,10 @@
                         // rewound before the raw copy.
                         originalFile.Position = 0;
                         CopyStream(originalFile, decompressed);
-                        // The file is closed before CompressAndSaveWorldFile reopens the same path
-                        // with FileMode.Create. CompressAndSaveStream then rewinds decompressed,
-                        // which CopyStream left at its end.
+                        // The file is closed before CompressAndSaveWorldFile moves it aside for the
+                        // compressed one; if that fails, the uncompressed file stays.
+                        // CompressAndSaveStream rewinds decompressed, which CopyStream left at its
+                        // end.
                         originalFile.Close();
                         CompressAndSaveWorldFile(convFile, decompressed);
                     }
@@ -311,6 +446,12 @@
             {
                 String fileNameWithPath = "WorldData\\" + fileName;
                 String tempFileNameWithPath = "WorldData\\" + fileName + ".temp";
+                // A save that stopped between its two moves leaves nothing under the world file's
+                // own name, so the kept old file is put back before the world counts as missing.
+                if (!FileExists(fileNameWithPath))
+                {
+                    RecoverWorldFile(this.UserStorage, fileNameWithPath);
+                }
                 // When no stored world file exists, an empty, truncated .temp file is returned and
                 // the result is still true, so the caller gets a stream to fill rather than an
                 // error.
@@ -376,6 +517,7 @@
                     String thePart = parts[parts.Length - 1];
                     if (!thePart.Contains(".dic")) continue;
                     if (thePart.Contains(".temp")) continue;
+                    if (IsSaveLeftover(thePart)) continue;
                     worldOnly.Add(thePart);
                 }
                 worldDictionaryFiles = worldOnly.ToArray();
@@ -424,9 +566,14 @@
             {
 
                 // fileName is given without an extension. Each file of the pair is deleted on its
-                // own, and DeleteFile simply skips a missing one.
-                DeleteFile("WorldData", fileName + ".dic");
-                DeleteFile("WorldData", fileName + ".data");
+                // own, and DeleteFile simply skips a missing one. Leftovers of a broken save go
+                // first: a .previous file without its world file would be put back later.
+                foreach (String extension in new String[] { ".dic", ".data" })
+                {
+                    DeleteFile("WorldData", fileName + extension + PENDINGSUFFIX);
+                    DeleteFile("WorldData", fileName + extension + PREVIOUSSUFFIX);
+                    DeleteFile("WorldData", fileName + extension);
+                }
 
             }
             catch (Exception e)
